The server re-marks every synchronized value as changed on every frame. Each sync therefore carries the whole lobby and match state: the three slot lists, both strings and all twenty tuning values and timers. This happens even when nothing has moved. In a lobby, where settings change only now and then, almost all of that traffic is wasted.

The server should send only what actually changed since the last sync, and keep the current wire format so clients read it as they do today. This must still cover public fields assigned directly. Clients should still get a complete copy at the start of each round.

Today the server branch of Update calls SetDirtyBit(int.MaxValue) on every frame. The comment right above it says what that means: each sync carries all 23 flagged values, including the three slot lists, and not only the ones that changed. The incremental path of OnSerialize is written to send just the set bits in ascending order. OnDeserialize is written to read back only the bits it finds in the mask. Because of that one line, the mask is always full and the incremental path never does anything incremental.

The per-field setters already do the right thing. NetworkgameDuration, NetworkboxScoreRatio and the rest call SetSyncVar with their own bit, and that probably flags the bit only when the value really differs. So why mark everything every frame? My guess is that it was a catch-all. The synchronized fields are public, and nothing stops code from writing one without its Network setter. The three SyncListInt lists have no setter that flags their bit in this class either. They are filled by Insert in Start and written by index in SetSlotState, SetSlotTeam and IncreaseSlotBot, and none of those touch bits 1, 2 or 4. Marking everything covers all of these cases at once, at the cost of resending the full state constantly.

The obvious cheaper fix is to delete the per-frame call and rely on the setters alone. I would then add SetDirtyBit(1U), 2U or 4U to the three list mutators and to Start. I reject that. It keeps working only if every writer everywhere goes through a Network property, and I cannot promise that for public fields. A direct assignment, such as someone writing boxModes or gameTimeleft straight onto the instance, would silently stop reaching clients. Today that works by accident, and it should keep working.

So I keep the catch-all property but make it precise. On the server, Update compares each synchronized value, and the contents of each list, with a copy of what it saw at the previous check. It flags only the bits whose value moved and refreshes the copy for those. This catches setter writes and direct field writes alike. It also catches list changes wherever they come from, and it costs a handful of comparisons per frame instead of a full rewrite of the state.

The copy lives next to the list ids in the Network region. There is one sent-prefixed field per synchronized value, following the memo and main naming already used in the class. Each list gets an int array, and a flag records whether any copy has been taken yet. While the flag is false, the check returns every bit. So the first frame after Start still sends everything, just as it does now, and afterwards only differences go out. The order of the checks follows the bit order of OnSerialize. That keeps the new method easy to audit against the setters, the serializer and the deserializer.

The list comparison is one small helper. It treats a missing copy or a different length as a change, compares element by element otherwise, and stores a fresh array from the list when anything differs. It is called before the "all" test in each condition, so the copy is refreshed even on the first pass. Length matters: before Start inserts its four entries the lists are empty, and that growth from 0 to 4 has to count as a change.

The old behaviour had one side effect worth keeping. Because every value went out constantly, a client whose copy had fallen out of step caught up within one sync. Channel 0 is set on the class, so updates probably travel reliably and drift should not happen. Still, I want a cheap recovery point. ResetGame already marks the start of each round: it resets the state, the timers, the map and the day/night. So ResetGame now clears the snapshot flag, and the next Update sends every value once. Start calls ResetGame, so the initial seeding keeps the same full send.

Nothing on the wire changes shape. The mask is still written before the first dirty value, values still come in ascending bit order, and the forceAll snapshot for newly joining clients is untouched. OnDeserialize does not change. The only visible difference is that masks now hold the bits of values that actually changed instead of int.MaxValue. The old mask also set bits above 4194304 that nobody reads. Clients test bits one by one and simply skip what is absent. When nothing changed, no bit is set. OnSerialize then writes a bare mask and returns false, as its closing comment already describes, and the networking layer probably skips the send entirely.

Take an example. The host moves the destruction-score slider, and the lobby calls NetworkboxScoreRatio with a new value. Under the present code, that frame and every frame before and after send the mask int.MaxValue followed by all three lists, the state, both timers, both strings, the map, day/night and every ratio. Under the new code, the setter flags 16384, and the comparison also finds boxScoreRatio different from its copy, so it flags 16384 as well. The mask is 16384 and only that one float follows. On the next frame nothing differs and no bit is set.

A second example is a slot edit. SetSlotTeam(0, 4) on a list holding 1, 3, 6, 8 never sets a bit by itself. Under the new check, the team list now reads 4, 3, 6, 8 against a copy of 1, 3, 6, 8, so bit 2 is flagged and only the team list is written. Now take a match where gameTimeleft counts down through SetGameTimleft every frame. It produces 2097152 every frame, and the static settings stay silent.

Some edge cases. Floats are compared exactly, which matches what SetSyncVar probably does, so a slider that reports the same value again sends nothing. A NaN would never equal its copy and would be flagged every frame. That is harmless and no worse than today. Strings use value comparison, so a null serverVersion turning into a real version string counts as a change. A value that is written and then restored before the next Update sends nothing, unless its setter had already flagged it. Either way the client ends up with the right value. On a host, NetworkServer.active is true, so the host runs the check. Pure clients never reach that branch, and their snapshot fields stay unused.

Other places need to follow. The opening description of the class says Update marks every bit dirty. The summary on the Network properties lists where a new field's bit must be used. Both become false and have to describe the comparison. Anyone adding a synchronized field later now also needs a sent copy and a comparison block. The summary says so, so the new field is not forgotten and left without updates.

A test should pin down a few things. After Start and one Update, all 23 defined bits are flagged. A second Update with no writes flags nothing. A direct assignment to boxModes without the setter still flags 524288. SetSlotTeam or IncreaseSlotBot flags exactly the matching list bit. After ResetGame, the next Update flags every bit again. A round trip through OnSerialize and OnDeserialize with a partial mask should leave the client equal to the server.

@@ -3,9 +3,11 @@
  * integer lists hold each slot's state, team and bot level. Synchronized fields hold the game
  * state, map, day/night, timers and the per-match tuning values. On the server, Start fills four
  * slots and ResetGame picks the map and day/night; every later write goes through a
- * Network-prefixed setter that flags one dirty bit per field. Update marks every bit dirty on the
- * server each frame, so OnSerialize writes all values and OnDeserialize reads them back on clients
- * in the same fixed order.
+ * Network-prefixed setter that flags one dirty bit per field. On the server, Update also compares
+ * every value and list with a copy of what was last flagged and flags only those that moved, which
+ * catches direct field writes too. OnSerialize then writes just the changed values, in a fixed bit
+ * order that OnDeserialize reads back on clients. ResetGame drops the copy, so each new round sends
+ * every value once.
  */
 using System;
 using System.Linq;
@@ -428,9 +430,13 @@
 		}
 		else
 		{
-			// Setting every bit makes each sync carry all 23 flagged values, including the three
-			// lists, and not only the ones that changed.
-			SetDirtyBit(int.MaxValue);
+			// Flags only the values and lists that differ from the copy taken at the previous
+			// check, so each sync carries what changed and nothing when the state is still.
+			uint changedBits = CollectChangedBits();
+			if (changedBits != 0U)
+			{
+				SetDirtyBit(changedBits);
+			}
 		}
 	}
 
@@ -457,6 +463,10 @@
 
 		// Some cleaning
 		Bullet.FullCleanBufferedBullets();
+
+		// Forgets what was last flagged, so the next Update sends every value once and clients
+		// start the new round from a complete copy.
+		hasSentSnapshot = false;
 	}
 
 	/// <summary>
@@ -640,9 +650,40 @@
 	private static int kListSyncListSlotBot;
 
 	/// <summary>
+	/// Server-side copy of each synchronized value and list as of the last change check in Update.
+	/// A value counts as changed when it differs from its copy here; until the first check, the
+	/// copy is considered missing and everything counts as changed.
+	/// </summary>
+	private bool	hasSentSnapshot;
+	private int		sent_stateId;
+	private float	senttimeLeftBeforeStart;
+	private string	sentserverName;
+	private int		sentmapId;
+	private int		sent_dayNightId;
+	private float	sentgameDuration;
+	private float	sentgladiatorMovementSpeedRatio;
+	private float	sentpowerupSpeedRatio;
+	private float	sentgladiatorHpRatio;
+	private float	sentgladiatorDashRegenRatio;
+	private float	sentgladiatorScoreRatio;
+	private float	sentboxScoreRatio;
+	private float	sentboxHpRatio;
+	private float	sentskillSpeedRatio;
+	private int		sentforcedWeapon;
+	private int		sentforcedSkillBranch;
+	private int		sentboxModes;
+	private int		sentrespawnMode;
+	private float	sentgameTimeleft;
+	private string	sentserverVersion;
+	private int[]	sentSlotStates;
+	private int[]	sentTeamStates;
+	private int[]	sentSlotBot;
+
+	/// <summary>
 	/// Each Network property writes through SetSyncVar with its own power-of-two bit, from 8 up to
 	/// 4194304; bits 1, 2 and 4 belong to the three lists. A new field needs a free bit used the
-	/// same way in the setter, in OnSerialize and in OnDeserialize.
+	/// same way in the setter, in CollectChangedBits, in OnSerialize and in OnDeserialize, plus a
+	/// sent* copy for the change check.
 	/// </summary>
 	public int Network_stateId
 	{
@@ -789,6 +830,153 @@
 		kListSyncListSlotBot = -344426257;
 		RegisterSyncListDelegate(typeof(GameState), kListSyncListSlotBot, InvokeSyncListSyncListSlotBot);
 		NetworkCRC.RegisterBehaviour("GameState", 0);
+	}
+
+	/// <summary>
+	/// Server only: compares every synchronized value and list with the copy taken at the previous
+	/// check, refreshes the copy of those that differ and returns their bits. Values written
+	/// straight into the public fields, without their Network setter, are caught here as well.
+	/// Until a first copy exists, every bit is returned.
+	/// </summary>
+	private uint CollectChangedBits()
+	{
+		bool all = !hasSentSnapshot;
+		uint bits = 0U;
+
+		// The list refresh runs first in each condition so the copy is taken even on a full pass.
+		if (RefreshListSnapshot(SyncListSlotStates, ref sentSlotStates) || all) bits |= 1U;
+		if (RefreshListSnapshot(SyncListTeamStates, ref sentTeamStates) || all) bits |= 2U;
+		if (RefreshListSnapshot(SyncListSlotBot, ref sentSlotBot) || all) bits |= 4U;
+
+		if (all || sent_stateId != _stateId)
+		{
+			sent_stateId = _stateId;
+			bits |= 8U;
+		}
+		if (all || senttimeLeftBeforeStart != timeLeftBeforeStart)
+		{
+			senttimeLeftBeforeStart = timeLeftBeforeStart;
+			bits |= 16U;
+		}
+		if (all || sentserverName != serverName)
+		{
+			sentserverName = serverName;
+			bits |= 32U;
+		}
+		if (all || sentmapId != mapId)
+		{
+			sentmapId = mapId;
+			bits |= 64U;
+		}
+		if (all || sent_dayNightId != _dayNightId)
+		{
+			sent_dayNightId = _dayNightId;
+			bits |= 128U;
+		}
+		if (all || sentgameDuration != gameDuration)
+		{
+			sentgameDuration = gameDuration;
+			bits |= 256U;
+		}
+		if (all || sentgladiatorMovementSpeedRatio != gladiatorMovementSpeedRatio)
+		{
+			sentgladiatorMovementSpeedRatio = gladiatorMovementSpeedRatio;
+			bits |= 512U;
+		}
+		if (all || sentpowerupSpeedRatio != powerupSpeedRatio)
+		{
+			sentpowerupSpeedRatio = powerupSpeedRatio;
+			bits |= 1024U;
+		}
+		if (all || sentgladiatorHpRatio != gladiatorHpRatio)
+		{
+			sentgladiatorHpRatio = gladiatorHpRatio;
+			bits |= 2048U;
+		}
+		if (all || sentgladiatorDashRegenRatio != gladiatorDashRegenRatio)
+		{
+			sentgladiatorDashRegenRatio = gladiatorDashRegenRatio;
+			bits |= 4096U;
+		}
+		if (all || sentgladiatorScoreRatio != gladiatorScoreRatio)
+		{
+			sentgladiatorScoreRatio = gladiatorScoreRatio;
+			bits |= 8192U;
+		}
+		if (all || sentboxScoreRatio != boxScoreRatio)
+		{
+			sentboxScoreRatio = boxScoreRatio;
+			bits |= 16384U;
+		}
+		if (all || sentboxHpRatio != boxHpRatio)
+		{
+			sentboxHpRatio = boxHpRatio;
+			bits |= 32768U;
+		}
+		if (all || sentskillSpeedRatio != skillSpeedRatio)
+		{
+			sentskillSpeedRatio = skillSpeedRatio;
+			bits |= 65536U;
+		}
+		if (all || sentforcedWeapon != forcedWeapon)
+		{
+			sentforcedWeapon = forcedWeapon;
+			bits |= 131072U;
+		}
+		if (all || sentforcedSkillBranch != forcedSkillBranch)
+		{
+			sentforcedSkillBranch = forcedSkillBranch;
+			bits |= 262144U;
+		}
+		if (all || sentboxModes != boxModes)
+		{
+			sentboxModes = boxModes;
+			bits |= 524288U;
+		}
+		if (all || sentrespawnMode != respawnMode)
+		{
+			sentrespawnMode = respawnMode;
+			bits |= 1048576U;
+		}
+		if (all || sentgameTimeleft != gameTimeleft)
+		{
+			sentgameTimeleft = gameTimeleft;
+			bits |= 2097152U;
+		}
+		if (all || sentserverVersion != serverVersion)
+		{
+			sentserverVersion = serverVersion;
+			bits |= 4194304U;
+		}
+
+		hasSentSnapshot = true;
+		return bits;
+	}
+
+	/// <summary>
+	/// Reports whether the list differs from its copy, in length or in any element, and replaces
+	/// the copy with the current contents when it does. A missing copy counts as a difference.
+	/// </summary>
+	private static bool RefreshListSnapshot(SyncListInt list, ref int[] sent)
+	{
+		bool changed = sent == null || sent.Length != list.Count;
+		if (!changed)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (sent[i] != list[i])
+				{
+					changed = true;
+					break;
+				}
+			}
+		}
+
+		if (changed)
+		{
+			sent = list.ToArray();
+		}
+		return changed;
 	}
 
 	/// <summary>
